A loading case takes its application phase from its load type, but the phase can then be changed on its own. After that, nothing on the case says whether its phase is the one its type prescribes, so a Q case moved to after-concrete looks like any other. Let callers ask a loading case whether its phase departs from its type, and let them put the prescribed phase back in an undoable way without touching the type. Types that prescribe no phase, such as G, never count as departing. Setting types and phases must work as it does now.

SetLoadTypeAndPhase reads the current phase, sets the new type, works out a phase from the type and sets that as well. By its own summary, S means after-concrete, Q, Qser, T, A, W and E mean before-concrete, and G or any other type keeps the phase the case already has. SetLoadApplicationPhase then accepts any phase without looking at the type. That freedom looks deliberate, so I leave it alone, but it means type and phase can disagree with no trace of it.

The cause is that the rule linking type to phase exists only inside the method that applies it. A caller who wants to know whether a phase is the usual one has to repeat the whole table of types elsewhere, and that copy would go stale as soon as a type is added here. Calling SetLoadTypeAndPhase again with the case's own type does bring the prescribed phase back today, but it also sets the type field a second time. Since these are undo fields, that probably records a type step the user never took. It also cannot answer the question without changing the case.

So I want the rule in one place that gives an answer without setting anything. The existing chain of comparisons already works on a local phase and only touches a field in its last statement, so it can become a private static GetPhaseForType that takes a type and a phase and returns a phase. SetLoadTypeAndPhase keeps its order: read the phase, set the type, then set the phase the rule gives. The comparisons themselves stay as they are, and so does the pair of SetNewValue calls.

On top of that I add a read-only property, IsLoadApplicationPhaseOverridden, and a method, ResetLoadApplicationPhase. The property compares the current phase with what the rule returns for the current type. I considered a flag raised by SetLoadApplicationPhase instead, but it would be a second piece of state to undo, copy and save, and it would be wrong whenever somebody picks by hand the very phase the type prescribes. A comparison of two values the case already holds cannot drift from them.

Take a Q case that is before-concrete and is then given the after-concrete phase through SetLoadApplicationPhase. Under the present lines it simply holds Q and after-concrete, and no member reports the mismatch. Under the new lines the property compares after-concrete with before-concrete and is true; the reset sets before-concrete, leaves Q in place, and the property is false from then on.

For a G case with the same after-concrete phase, the rule hands back the phase it was given, so the comparison is equal and the property is false whichever phase the case has. That is the right answer, because G prescribes nothing to depart from, and unmatched types behave the same way. The reset returns early when nothing is overridden, so it does not call SetNewValue with a phase the case already has, and a needless undo step is avoided if that call records one. One consequence to accept is that the plain LoadType setter changes the type alone, so assigning Q to an after-concrete case that way also reads as overridden. The property states a difference, not an intention.

The reset goes through SetNewValue, as the other explicit setting methods do, rather than assigning Value, so it should be undoable in the same way as a manual phase change. The comment above the two properties lists which methods use SetNewValue and would be incomplete, so it has to name the new one. The table of types in the summary of SetLoadTypeAndPhase belongs with the rule now and moves there.

A test should pin down the phase SetLoadTypeAndPhase gives for every named type, starting from both phases, to show that the rule is unchanged. It should then check that the property is true for S with before-concrete and Q with after-concrete, and false for G with either. Finally it should reset an overridden case, confirm the type is untouched, and undo once to see the overriding phase return.

@@ -24,8 +24,8 @@
 		private bool m_IsMirror;
 
 		/// <summary>
-		/// The setters assign Value directly, while SetLoadTypeAndPhase and SetLoadApplicationPhase
-		/// call SetNewValue.
+		/// The setters assign Value directly, while SetLoadTypeAndPhase, SetLoadApplicationPhase and
+		/// ResetLoadApplicationPhase call SetNewValue.
 		/// </summary>
 		public LOAD_TYPE LoadType
 		{
@@ -38,6 +38,14 @@
 			get { return (LOAD_APPLICATION_PHASE) m_LoadApplicationPhase.Value; }
 			set {m_LoadApplicationPhase.Value = value; }
 		}
+		/// <summary>
+		/// True when the phase differs from the one the load type prescribes. Types that prescribe
+		/// no phase, such as G, never count as overridden.
+		/// </summary>
+		public bool IsLoadApplicationPhaseOverridden
+		{
+			get { return LoadApplicationPhase != GetPhaseForType (LoadType, LoadApplicationPhase); }
+		}
 		public bool IsMirror
 		{
 			get {return m_IsMirror;}
@@ -49,9 +57,8 @@
 			set {m_IsSelfWeights = value;}
 		}
 		/// <summary>
-		/// S sets after-concrete; Q, Qser, T, A, W and E set before-concrete; G and any other type
-		/// keep the current phase. For example, a case with the after-concrete phase set to Q
-		/// becomes before-concrete.
+		/// Sets the type and then the phase that GetPhaseForType gives for it. For example, a case
+		/// with the after-concrete phase set to Q becomes before-concrete.
 		/// </summary>
 		public void SetLoadTypeAndPhase (LOAD_TYPE val)
 		{
@@ -59,6 +66,15 @@
 			// unchanged.
 			LOAD_APPLICATION_PHASE phase = (LOAD_APPLICATION_PHASE) m_LoadApplicationPhase.Value;
 			m_LoadType.SetNewValue (val);
+			m_LoadApplicationPhase.SetNewValue (GetPhaseForType (val, phase));
+		}
+
+		/// <summary>
+		/// S gives after-concrete; Q, Qser, T, A, W and E give before-concrete; G and any other type
+		/// give back the phase passed in.
+		/// </summary>
+		private static LOAD_APPLICATION_PHASE GetPhaseForType (LOAD_TYPE val, LOAD_APPLICATION_PHASE phase)
+		{
 			if (val == LOAD_TYPE.G)
 			{
 				
@@ -92,12 +108,25 @@
 			{
 				phase = LOAD_APPLICATION_PHASE.BEFORE_CONCRETE_APPLICATION;
 			}
-			m_LoadApplicationPhase.SetNewValue (phase);
+			return phase;
 		}
 
 		public void SetLoadApplicationPhase (LOAD_APPLICATION_PHASE val)
 		{
 			m_LoadApplicationPhase.SetNewValue (val);
+		}
+
+		/// <summary>
+		/// Puts back the phase the load type prescribes and leaves the type alone. Does nothing when
+		/// the phase is not overridden.
+		/// </summary>
+		public void ResetLoadApplicationPhase ()
+		{
+			if (!IsLoadApplicationPhaseOverridden)
+			{
+				return;
+			}
+			m_LoadApplicationPhase.SetNewValue (GetPhaseForType (LoadType, LoadApplicationPhase));
 		}
 
 		/// <summary>
